A plaque shape accepts any pair of corner points and stores them unchanged. A zero-width or zero-height pair, reversed corners, or a negative start point are all kept silently. When such a plaque later lays out or renders wrongly, nothing points back to the shape or the coordinates that caused it. Inspecting an instance in the debugger also shows only the type name, not its corners.

Debug builds should report unusual corner pairs when a plaque is created, naming the problem, the coordinates and whether a container was given. Release behaviour and stored values must not change. The debugger should show a plaque's corners directly.

Every constructor of this class funnels into the overload that takes an `IShapeContainer`. That overload calls the base constructor and then assigns `StartPoint` and `EndPoint` straight from the four integers. Its own comment says a zero-width, reversed or negative pair is kept as given, and that is the intended contract. I do not want to normalise, swap or reject anything, because the stored geometry may be what the reader of the document expects. The weakness is that this acceptance is completely silent. A plaque with identical x coordinates, or with its corners swapped, looks exactly like a healthy one until something downstream draws it wrongly, and by then the coordinates and the creation site are lost.

What I want is a trace at the one place all construction passes through. The container overload is that place, so a single call after the two assignments covers the parameterless, `Point` and plain integer constructors too. The checks go into a private static helper that takes the container and the four integers. It classifies the pair and writes one line through `Debug.WriteLine`. I mark the helper `[Conditional("DEBUG")]` so the call disappears from release builds. Release code then keeps exactly the stored values, no exceptions and no extra work, and only `using System.Diagnostics;` has to come in.

I considered raising an exception or asserting with `Debug.Assert` instead. An assert would stop a debug session on every oddly authored document. The constructor comment makes clear these pairs are legitimate input, so a passive trace line is the right strength. I also considered checking inside `TextMode` or `Geometry`, but those are constants with nothing to diagnose, and they run far from the point of creation.

The parameterless constructor needs care. It chains with 0, 0, -1, -1, which by my checks would count as reversed corners. Callers such as the RTF reader create a plaque this way for every `Code.v` they meet, and they probably set the points afterwards. Tracing a complaint for each of those would bury the useful messages. So the helper recognises that exact placeholder and returns without writing anything. The cost is that an explicit call with the same four values is also silent. I accept that, because the values are indistinguishable at that point and the placeholder is the documented default.

The classification is ordered and reports only the first problem found. Zero width or height is tested first, through `x1 == x2 || y1 == y2`. Reversed corners come next, through `x2 < x1 || y2 < y1`. A negative start point comes last, through `x1 < 0 || y1 < 0`. A pair with an x2 below zero but a non-negative x1 is already reversed, so it never reaches the negative check. A pair that passes all three writes nothing. The message names the problem and all four coordinates. It also names the container's type, or "none" when it is null, since most constructors pass null and that already says which path was taken.

Two examples with values. `new PlaqueShape(10, 20, 10, 50)` today stores (10, 20) and (10, 50) and says nothing. With the change it stores the same points and, in a debug build, writes "PlaqueShape: zero width or height for (10, 20)-(10, 50), container none." `new PlaqueShape(new Point(30, 30), new Point(5, 40))` stores (30, 30) and (5, 40) as before and now traces "reversed corners". `new PlaqueShape()` stays silent in both versions.

For inspection I add a `DebuggerDisplay` attribute on the class that shows `StartPoint` and `EndPoint`. Those are probably readable properties of the base class, since the constructor assigns them. The display string is only evaluated by the debugger, so it cannot affect compilation or runtime. The constructor comment and the header comment both get a short addition saying that debug builds report such pairs, so they stay accurate.

A test should pin down the observable parts. Under a debug configuration with a listener attached, each of the three problem kinds should produce exactly one line containing the coordinates. A normal pair such as (0, 0)-(100, 50) and the parameterless constructor should produce none. In every case `StartPoint` and `EndPoint` should equal the given values, so the non-normalising contract is locked in.

@@ -2,14 +2,17 @@
  * Holds a filled canvas shape as two corner points and reports a fixed layout mode and shape-type
  * code. All constructors lead to the container overload, passing null when no container is given,
  * where the points are set after the base constructor. With no arguments the shape spans (0, 0) to
- * (-1, -1).
+ * (-1, -1). Debug builds trace zero-size, reversed or negative corner pairs (but not that default
+ * placeholder) so a badly placed plaque can be traced back to where it was created.
  */
+using System.Diagnostics;
 using System.Drawing;
 
 namespace C1.Word.Canvas {
     /// <summary>
     /// Defines the Plaque shape.
     /// </summary>
+    [DebuggerDisplay("Plaque {StartPoint} - {EndPoint}")]
     public class PlaqueShape : FilledShape {
         #region ** constructors
         /// <summary>
@@ -48,9 +51,10 @@
         public PlaqueShape(IShapeContainer container, int x1, int y1, int x2, int y2)
             : base(container) {
             // The coordinates are stored unchanged, so a zero-width, reversed or negative pair is
-            // kept as given.
+            // kept as given; debug builds report such pairs so the offending shape can be found.
             StartPoint = new Point(x1, y1);
             EndPoint = new Point(x2, y2);
+            TraceGeometry(container, x1, y1, x2, y2);
         }
         #endregion ** constructors
         #region ** overrides and private members
@@ -67,6 +71,32 @@
             // Item21 is the value that distinguishes this class from the other shapes.
             get { return AutoShapeType.Item21; }
         }
+
+        /// <summary>
+        /// Writes a debug trace line when the corner points describe a degenerate or unusual
+        /// plaque. Only the first problem found is reported; well-formed pairs write nothing.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void TraceGeometry(IShapeContainer container, int x1, int y1, int x2, int y2) {
+            // The parameterless constructor uses (0, 0)-(-1, -1) as a placeholder that callers
+            // replace later, so it is not worth a message.
+            if (x1 == 0 && y1 == 0 && x2 == -1 && y2 == -1) {
+                return;
+            }
+            string problem = null;
+            if (x1 == x2 || y1 == y2) {
+                problem = "zero width or height";
+            } else if (x2 < x1 || y2 < y1) {
+                problem = "reversed corners";
+            } else if (x1 < 0 || y1 < 0) {
+                problem = "negative start point";
+            }
+            if (problem != null) {
+                Debug.WriteLine(string.Format(
+                    "PlaqueShape: {0} for ({1}, {2})-({3}, {4}), container {5}.",
+                    problem, x1, y1, x2, y2, container == null ? "none" : container.GetType().Name));
+            }
+        }
         #endregion ** overrides and private members
     }
 }
